The dealer grid can be narrowed to one fin system, but the choice does not last. As soon as the list is rebuilt for another reason, dealers of every fin system come back while the box still shows the chosen one. There is also no entry for going back to all fin systems.

Please make the chosen fin system hold together with the name, "active" and "selected only" filters until the user changes it, and offer "Все" as the first entry to lift it. An empty box should also mean all fin systems, not only dealers without one.

The grid's list is built in two places that nearly repeat each other. RefreshData filters by name text and by the active checkbox. FinSystems_SelectedValueChanged applies those two conditions and adds a comparison of the dealer's FinSystem with the combo's EditValue. The comment in RefreshData says outright that a rebuild there lists dealers of every fin system, so the choice in the combo is only honoured by the one rebuild that the combo itself triggers.

That leaves the control in a contradictory state. The combo keeps displaying the fin system the user picked, while the grid no longer follows it after any call to RefreshData. CheckedChanged makes such a call itself when the state of checkEditSelected changes, and the handlers of the other filters probably reach the same method. A user who believes the list is limited to one fin system can then tick dealers who belong to another.

Take four dealers: Alfa and Alma with fin system A, Almaz and Beta with fin system B. Picking A shows Alfa and Alma today. If the text then becomes "al" and RefreshData runs, its present conditions only ask whether the lowered name contains "al", so the grid shows Alfa, Alma and Almaz. With the fin system as part of the shared conditions, Almaz fails the comparison with A and the grid shows Alfa and Alma, which is what the combo says.

The smallest repair would be to paste the fin-system condition into both branches of RefreshData. I don't want that, because the cause is precisely that the conditions live in four lambdas and two of them fell behind. One predicate, IsShownByFilters, holds the name, active and fin-system tests, and RefreshData is the only place that builds the list. The combo's handler then just calls RefreshData, which already ends by marking the stored dealers again, so the handler no longer needs its own SelectDealers call.

The source list is chosen as before: the stored dealers when "selected only" is checked and at least one dealer is stored, otherwise the full list. The order by DealerName and the fresh List also stay, and the latter matters because the handler casts gridViewDealer.DataSource to a List of Dealer. The name test remains a case-insensitive substring match, and the active test still counts only while its checkbox is checked.

Once the filter lasts, the user needs a way out of it. Today the rebuild through RefreshData lifts the fin system by accident, and that accident disappears. A separate clear button would mean touching the form layout, and a keyboard shortcut would be hard to discover. An "all" entry in the combo is the natural place, and the word "Все" is understood without explanation by anyone using this Russian interface.

I add that entry in the constructor, right after InitializeComponent. The fin systems probably come in later, when data is loaded, and if they are appended to the combo's items then "Все" stays at the top. Doing it in the constructor also means it goes in once per control, whereas adding it during loading could repeat it whenever the data is loaded again. It is worth checking that the combo is not set to sort its items, since sorting would move the entry.

The entry is a plain string, while the real choices are FinSystems objects. That gives a clean test for whether a filter is on: the combo's EditValue is a FinSystems or it isn't. "Все", null and an empty text all count as no choice. Comparing against null alone would not be enough, because the string would then be treated as a fin system and, unless some dealer's FinSystem equals that string, the grid would come up empty.

This changes the meaning of an empty combo. Today object.Equals on two nulls is true, so if the handler runs with a null value it keeps only dealers whose FinSystem is null. That is a curious reading of an empty box, and it would be harmful in RefreshData: a combo nobody has touched is probably null, and every ordinary rebuild would then hide all dealers that do have a fin system. So an empty box has to mean all of them. For an actual choice the object.Equals comparison stays as it is, along with whatever equality FinSystems defines.

Having an entry before any data is loaded opens one new path. The user can pick "Все" while DealersDataSource is still null. RefreshData returns at once in that case, but the handler goes on to compute checkDealerAll from the grid's list, and the Count on a null list would throw with changing still set to true. I therefore test gridViewDealer.DataSource for null before counting, so the box is simply unchecked and the guard is released.

CheckedChanged needs to know about the filter as well. After a "select all" it decides whether "selected only" should be checked, and its comment rests on the grid showing every dealer when there is no text and the active filter is off. With a fin system chosen that is no longer true. In the example, picking A with nothing stored and ticking the box selects two rows and stores two dealers, so this branch compares 2 with 2 and turns "selected only" on, although Almaz and Beta are merely hidden. With the extra condition the branch is skipped, as it already is for a name text or the active filter, and "selected only" keeps the state it had.

Dealers that are stored but hidden by the fin system stay stored, because the filter only decides what the grid lists. Someone can pick A, tick Alfa, switch to B, tick Beta, and then return to "Все" to find both marked by the SelectDealers call at the end of the rebuild. The opposite side is that a selection can contain dealers not on screen, but that is already how the name text and the active filter work.

For the rest of the program nothing should need adapting. The user editing form creates the control with its parameterless constructor and sets AutoLoadingData, RepParams and SelectedKioskDealersIdStr, and none of those names or types change. What a caller could notice is on the screen: the extra entry, a fin system that stays in force, and the new meaning of an empty combo.

A test should pin down the four-dealer case: with A chosen and the text "al" the grid holds Alfa and Alma, and switching to "Все" with the same text brings Almaz back. It should also check that a null combo value lists all four dealers, that "selected only" with Alfa and Beta stored and A chosen lists only Alfa, that choosing "Все" before any data is loaded does not throw, and that ticking "select all" under a chosen fin system leaves "selected only" unchecked if it was unchecked when that decision is reached.

@@ -43,6 +43,12 @@
         /// </summary>
         private List<FinSystems> finSystemses=new List<FinSystems>(); 
 
+        /// <summary>
+        /// First entry of the FinSystems combo. It is a plain string, not a fin system, so choosing
+        /// it lifts the fin-system filter.
+        /// </summary>
+        private const string AllFinSystemsItem = "Все";
+
 
         public List<Dealer> SelectedDealers
         {
@@ -78,6 +84,8 @@
         public DealersIsOwnerControlList()
         {
             InitializeComponent();
+            // Added once here, so the fin systems of every load are appended after it.
+            FinSystems.Properties.Items.Insert(0, AllFinSystemsItem);
             gridControlDealer.ForceInitialize();
            
         }
@@ -274,6 +282,29 @@
         }
 
         /// <summary>
+        /// True only when the combo holds a real fin system. An empty combo and the "Все" entry
+        /// both mean that dealers of every fin system are shown.
+        /// </summary>
+        private bool IsFinSystemChosen()
+        {
+            return FinSystems.EditValue is FinSystems;
+        }
+
+        /// <summary>
+        /// Combines the name, active and fin-system filters. The name test is a case-insensitive
+        /// substring match: with "ab", "Xab" passes and "Xyz" fails. The active test applies only
+        /// while checkEditActive is checked, the fin-system test only while one is chosen.
+        /// </summary>
+        private bool IsShownByFilters(Dealer dealer)
+        {
+            string name = (string) textEditFilter.EditValue;
+
+            return (string.IsNullOrEmpty(name) || dealer.DealerName.ToLower().Contains(name.ToLower())) &&
+                   (!checkEditActive.Checked || (dealer.Active == checkEditActive.Checked)) &&
+                   (!IsFinSystemChosen() || object.Equals(dealer.FinSystem, FinSystems.EditValue));
+        }
+
+        /// <summary>
         /// Обновление источникак данных грида с учетом фильтров
         /// </summary>
         private void RefreshData()
@@ -285,33 +316,14 @@
             }
             
             // The source is the full list unless "selected only" is checked and something is
-            // selected. The name test is a case-insensitive substring match: with "ab", "Xab"
-            // passes and "Xyz" fails. The active test applies only while checkEditActive is
-            // checked. The fin-system condition is applied only in
-            // FinSystems_SelectedValueChanged, so a rebuild here lists dealers of every fin
-            // system.
-            if (selectedDealers.Count() == 0 || !checkEditSelected.Checked)
-            {
-
-                gridControlDealer.DataSource =
-                    DealersDataSource.Where(
-                        o => (textEditFilter.EditValue == null || string.IsNullOrEmpty((string) textEditFilter.EditValue) ||
-                              (o.DealerName.ToLower()).Contains(((string) textEditFilter.EditValue).ToLower())) &&
-                             (!checkEditActive.Checked || (o.Active == checkEditActive.Checked)))
-                        .OrderBy(p => p.DealerName)
-                        .ToList();
-            }
-            else
-            {
-                gridControlDealer.DataSource =
-                    selectedDealers.Where(
-                        o => (textEditFilter.EditValue == null || string.IsNullOrEmpty((string) textEditFilter.EditValue) ||
-                              (o.DealerName.ToLower()).Contains(((string) textEditFilter.EditValue).ToLower())) &&
-                             (!checkEditActive.Checked || (o.Active == checkEditActive.Checked)))
-                        .OrderBy(p => p.DealerName)
-                        .ToList();
-
-            }
+            // selected. Either way every filter applies, the chosen fin system included.
+            bool onlySelected = checkEditSelected.Checked && selectedDealers.Count() > 0;
+            List<Dealer> source = onlySelected ? selectedDealers : DealersDataSource;
+
+            gridControlDealer.DataSource =
+                source.Where(IsShownByFilters)
+                    .OrderBy(p => p.DealerName)
+                    .ToList();
 
        
             // A new list object clears the grid's selection, so the stored dealers must be marked
@@ -392,38 +404,13 @@
             }
             changing = true;
 
-            // Same filter as RefreshData, plus an object.Equals match on the combo's value, so a
-            // null combo value matches dealers with a null FinSystem.
-            if (selectedDealers.Count() == 0 || !checkEditSelected.Checked)
-            {
-                
-                  gridControlDealer.DataSource =
-                       DealersDataSource.Where(
-                           o => (textEditFilter.EditValue == null || string.IsNullOrEmpty((string) textEditFilter.EditValue) ||
-                                 (o.DealerName.ToLower()).Contains(((string) textEditFilter.EditValue).ToLower())) &&
-                                (!checkEditActive.Checked || (o.Active == checkEditActive.Checked)) &&
-                                object.Equals(o.FinSystem, FinSystems.EditValue))
-                           .OrderBy(p => p.DealerName)
-                           .ToList();
-            }
-            else
-            {
-                gridControlDealer.DataSource =
-                    selectedDealers.Where(
-                        o => (textEditFilter.EditValue == null || string.IsNullOrEmpty((string) textEditFilter.EditValue) ||
-                              (o.DealerName.ToLower()).Contains(((string) textEditFilter.EditValue).ToLower())) &&
-                             (!checkEditActive.Checked || (o.Active == checkEditActive.Checked)) &&
-                             object.Equals(o.FinSystem, FinSystems.EditValue))
-                        .OrderBy(p => p.DealerName)
-                        .ToList();
-            }
-
-
-
-            SelectDealers();
+            RefreshData();
+
             // Checks "select all" only when every shown row is selected. Its CheckedChanged
-            // handler returns at once because changing is still set.
-            checkDealerAll.Checked = (GetSelectedGridViewDealer() == ((List<Dealer>)gridViewDealer.DataSource).Count);
+            // handler returns at once because changing is still set. The "Все" entry can be chosen
+            // before any load, when the grid has no list yet.
+            checkDealerAll.Checked = gridViewDealer.DataSource != null &&
+                                     (GetSelectedGridViewDealer() == ((List<Dealer>)gridViewDealer.DataSource).Count);
 
             changing = false;
 
@@ -777,13 +764,14 @@
 
             bool lastState = checkEditSelected.Checked;
 
-            // With no filter text and the active filter off, the grid shows every dealer, so
-            // "selected only" is checked exactly when all the stored dealers are selected rows.
+            // With no filter text, the active filter off and no fin system chosen, the grid shows
+            // every dealer, so "selected only" is checked exactly when all the stored dealers are
+            // selected rows. Under any of these filters it keeps its state.
             if (selectedDealers.Count() == 0)
             {
                 checkEditSelected.Checked = false;
             }
-            else if (!checkEditActive.Checked && string.IsNullOrEmpty(textEditFilter.Text))
+            else if (!checkEditActive.Checked && string.IsNullOrEmpty(textEditFilter.Text) && !IsFinSystemChosen())
             {
                 checkEditSelected.Checked = (oldCount == selectedDealers.Count());
             }
